Converting an active event stops at the first name the game does not know. When a payload carries an unknown reward currency together with an unknown game type or challenge status, only one shows up per attempt, and the error does not say which event or challenge it came from. Callers need a way to ask a deserialised event for all its unsupported currencies (event rewards, challenge rewards, retry price), game types and statuses at once, each with its event id and, where relevant, challenge index. A fully supported event gives an empty result. Conversion and its exceptions stay as they are. Absent keys and malformed game configs are out of scope.

Conversion is a chain of lookups that each throw. ToActiveEvent builds the event from the rewards, the challenges, the showdown id and the retry price, and any one of them can end the whole construction. That is right for producing an event, since a half-built one is useless. It is a poor way of learning what is wrong with a payload, because the first failure hides every later one.

The header comment makes the cost plain: EventsCalendarResponse catches these exceptions for the whole list of events. One unknown name therefore affects more than its own event, and whoever investigates wants to know which event and which challenge to look at. A failed status lookup ends in a plain KeyNotFoundException, which carries nothing about the challenge index or the event id.

Take event 7 with a reward of type "gem" that is missing from the event reward dictionary, and a challenge with index 3 whose game type is "tic_tac_6" and whose status is "Completed". Today the conversion raises InvalidCurrencyException for "gem" and goes no further. Once "gem" is supported, the next attempt fails on the challenge, and after that on its other bad name. Three faults take three rounds to discover.

With the new query, the same event gives three entries in a single call: "event 7: reward currency 'gem' is not supported", then "event 7, challenge 3: game type 'tic_tac_6' is not supported", then "event 7, challenge 3: status 'Completed' is not supported". If "gem" is in the dictionary, the game type is "tic_tac_5", the status is "completed" and the other currencies are known, the list is empty.

I want this as a separate question rather than a change to ToActiveEvent. HttpEventsApiGateway calls Deserialize and then ToActiveEvent directly, and it probably relies on the current exception types. Gathering the faults into a new combined exception would alter what such callers catch. A query beside the conversion leaves that path alone and lets a caller decide when the full picture is worth asking for.

Skipping unknown rewards or challenges during conversion is the other tempting route, and I reject it. A player would then see an event with a reward silently missing, and nobody would learn that the server and the client disagree. The strictness is useful; what is lacking is a complete account of why it triggers.

For the rewards, both reward classes already have a private check that decides whether a type is in its dictionary. I expose its answer as an instance method on each class, so the report and the conversion cannot drift apart. The two classes stay separate, because event rewards and challenge rewards are checked against different dictionaries, and a currency may be valid in one and not in the other.

The status needs a small rearrangement first. Its dictionary is a local variable inside MapChallengeStatus, rebuilt on every call and out of reach of anything else. Copying the three names into the report would create a second list to maintain, so I move the table to a static field next to the game type table. The method still indexes the dictionary with the given status, so "completed", "available" and "locked" map as before and "Completed" still raises KeyNotFoundException.

The retry price is different, since its type lives in the showdown response and I do not want to assume how it stores the currency string. What I can rely on is the call ToActiveEvent already makes, ToCurrencyAmount with the retry price dictionary, together with the documented rule that a missing string throws InvalidCurrencyException. So the report makes that same call, discards the result, and turns that one exception into an entry containing its message. Catching anything broader would disguise unrelated faults as currency problems.

Order is worth a deliberate choice. In the construction the rewards come first, then the challenges, then the retry price, and I keep that order in the list. Within a challenge I go from rewards to game type to status and finally to the configuration table. Someone who holds an exception from the conversion should then usually find its cause at the top of the list.

The configuration check depends on the game type being known. If "tic_tac_6" has no game type, asking whether that game type has a configuration makes no sense, so the lookup result is kept and the last check only runs when it succeeded. The comment on the game type table says that a new game needs an entry there and another in configResponses, and forgetting the second is exactly the slip this check names.

Absent keys stay outside the scope. If the rewards, the showdown or a status is missing altogether, the query throws on the null rather than listing it, and its comment says so. An absent key is a malformed payload, not a name the client has yet to learn. The game configuration's content is likewise not parsed, so an empty list promises that the names are supported and not that the conversion must succeed.

I return plain strings rather than a new structured type. The likely use is a message for a person, and each entry already carries the event id, the challenge index where there is one, and the offending name or, for the retry price, the exception's message. The retry price would fit a structured type badly anyway, because all I have there is the exception's message. Repeated faults are listed as often as they occur, so two rewards of type "gem" in event 7 give two equal entries, which is accurate if slightly wordy.

Tests should pin the three-fault event above with its exact entries and order, a fully supported event that gives an empty list, and a currency that is valid as an event reward but not as a challenge reward. One more should cover an unknown retry price, checking that its entry comes last and starts with "event 7: retry price is not supported". For the moved status table, I would assert that the three known names still map and that "Completed" still throws KeyNotFoundException from the conversion.

@@ -4,7 +4,9 @@
  * supplies, with separate ones for retry prices, challenge rewards and event rewards, and a string
  * missing from its dictionary throws InvalidCurrencyException. Game types are resolved through two
  * static tables, and an unknown type throws InvalidGameMechanicException. EventsCalendarResponse
- * catches these exceptions for the whole list of events.
+ * catches these exceptions for the whole list of events. Conversion stops at the first unsupported
+ * name; FindUnsupportedValues lists all of them, with the event and challenge they belong to, and
+ * converts nothing into an event.
  */
 using System;
 using Garvotor.Sylania.Events.Core.Domain;
@@ -59,6 +61,51 @@
                 Showdown.FreeAttempts);
         }
 
+        /// <summary>
+        /// Lists every unsupported currency, game type and status in the response, where
+        /// ToActiveEvent stops at the first one. The entries run from the event rewards to the
+        /// challenges to the retry price, and the list is empty when every name is supported.
+        /// Only names are checked: an absent key throws here too, and game configs are not parsed.
+        /// </summary>
+        public List<string> FindUnsupportedValues(Dictionary<string, Currency> availableRetryPrices, Dictionary<string, Currency> availableChallengeRewards, Dictionary<string, Currency> availableEventRewards)
+        {
+            var problems = Rewards
+                .Where(reward => !reward.HasSupportedCurrency(availableEventRewards))
+                .Select(reward => string.Format("event {0}: reward currency '{1}' is not supported", EventId, reward.Type))
+                .ToList();
+
+            foreach (var challenge in Showdown.Challenges)
+            {
+                var challengeProblems = challenge.FindUnsupportedValues(availableChallengeRewards);
+                problems.AddRange(challengeProblems
+                    .Select(problem => string.Format("event {0}, {1}", EventId, problem)));
+            }
+
+            problems.AddRange(FindUnsupportedRetryPrice(availableRetryPrices));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The retry price is checked by converting it and dropping the result, so the entry
+        /// carries the message of the exception that ToActiveEvent would raise for it.
+        /// </summary>
+        private List<string> FindUnsupportedRetryPrice(Dictionary<string, Currency> availableRetryPrices)
+        {
+            var problems = new List<string>();
+
+            try
+            {
+                Showdown.ChallengePrice.ToCurrencyAmount(availableRetryPrices);
+            }
+            catch (InvalidCurrencyException exception)
+            {
+                problems.Add(string.Format("event {0}: retry price is not supported ({1})", EventId, exception.Message));
+            }
+
+            return problems;
+        }
+
         public static ActiveEventResponse Deserialize(string response)
         {
             return JsonConvert.DeserializeObject<ActiveEventResponse>(response);
@@ -110,50 +157,88 @@
         }
 
         /// <summary>
+        /// Lists every unsupported name in this challenge: reward currencies first, then the game
+        /// type, the status and the game type's config class. The config class is only looked up
+        /// when the game type itself is known.
+        /// </summary>
+        public List<string> FindUnsupportedValues(Dictionary<string, Currency> availableChallengeRewards)
+        {
+            var problems = Rewards
+                .Where(reward => !reward.HasSupportedCurrency(availableChallengeRewards))
+                .Select(reward => string.Format("challenge {0}: reward currency '{1}' is not supported", Index, reward.Type))
+                .ToList();
+
+            GameType gameType;
+            var gameTypeIsKnown = gameTypes.TryGetValue(GameMechanic, out gameType);
+
+            if (!gameTypeIsKnown)
+            {
+                problems.Add(string.Format("challenge {0}: game type '{1}' is not supported", Index, GameMechanic));
+            }
+
+            if (!challengeStatuses.ContainsKey(Status))
+            {
+                problems.Add(string.Format("challenge {0}: status '{1}' is not supported", Index, Status));
+            }
+
+            if (gameTypeIsKnown && !configResponses.ContainsKey(gameType))
+            {
+                problems.Add(string.Format("challenge {0}: game type '{1}' has no configuration", Index, GameMechanic));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive. An unknown status such as "Completed" throws a
         /// plain KeyNotFoundException, which the calendar's catch blocks do not handle.
         /// </summary>
         private static ChallengeStatus MapChallengeStatus(string status)
         {
-            var statusMapping = new Dictionary<string, ChallengeStatus>
+            return challengeStatuses[status];
+        }
+
+        /// <summary>
+        /// The catch also covers the deserialisation call, while JSON parse errors pass through
+        /// unchanged. A null config throws at ToString before any lookup.
+        /// </summary>
+        private static GameTypeConfigResponse ParseConfigResponse(GameType gameType, object config)
+        {
+            try
+            {
+                var jsonResponse = configResponses[gameType];
+                return (GameTypeConfigResponse) JsonConvert.DeserializeObject(config.ToString(), jsonResponse);
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new InvalidGameMechanicConfigurationException(gameType);
+            }
+        }
+
+        private static GameType ToGameType(string mechanic)
+        {
+            try
+            {
+                return gameTypes[mechanic];
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new InvalidGameMechanicException(mechanic);
+            }
+        }
+
+        /// <summary>
+        /// Every status the server may send. Both the conversion and FindUnsupportedValues read
+        /// this table, so a new status only needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, ChallengeStatus> challengeStatuses =
+            new Dictionary<string, ChallengeStatus>
             {
                 {"completed", ChallengeStatus.Completed},
                 {"available", ChallengeStatus.Available},
                 {"locked", ChallengeStatus.Locked}
             };
 
-            return statusMapping[status];
-        }
-
-        /// <summary>
-        /// The catch also covers the deserialisation call, while JSON parse errors pass through
-        /// unchanged. A null config throws at ToString before any lookup.
-        /// </summary>
-        private static GameTypeConfigResponse ParseConfigResponse(GameType gameType, object config)
-        {
-            try
-            {
-                var jsonResponse = configResponses[gameType];
-                return (GameTypeConfigResponse) JsonConvert.DeserializeObject(config.ToString(), jsonResponse);
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new InvalidGameMechanicConfigurationException(gameType);
-            }
-        }
-
-        private static GameType ToGameType(string mechanic)
-        {
-            try
-            {
-                return gameTypes[mechanic];
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new InvalidGameMechanicException(mechanic);
-            }
-        }
-
         /// <summary>
         /// "tic_tac_5" is the only mechanic recognised. A new game type needs an entry here and one
         /// in configResponses.
@@ -191,6 +276,15 @@
         {
             return new CurrencyAmount(GetCurrency(Type, availableEventRewards), Quantity);
         }
+
+        /// <summary>
+        /// False exactly when ToCurrencyAmount would raise InvalidCurrencyException for the same
+        /// dictionary.
+        /// </summary>
+        public bool HasSupportedCurrency(Dictionary<string, Currency> availableEventRewards)
+        {
+            return !CurrencyTypeIsNotSupported(Type, availableEventRewards);
+        }
         
         /// <summary>
         /// The ContainsKey check runs first so that a missing key raises InvalidCurrencyException
@@ -229,6 +323,15 @@
             return new CurrencyAmount(GetCurrency(Type, availableChallengeRewards), Quantity);
         }
 
+        /// <summary>
+        /// This is the same check as in EventRewardResponse, but against the challenge-reward
+        /// dictionary.
+        /// </summary>
+        public bool HasSupportedCurrency(Dictionary<string, Currency> availableChallengeRewards)
+        {
+            return !CurrencyTypeIsNotSupported(Type, availableChallengeRewards);
+        }
+
         private static Currency GetCurrency(string currencyType, Dictionary<string, Currency> availableChallengeRewards)
         {
             if (CurrencyTypeIsNotSupported(currencyType, availableChallengeRewards))
